The level menu code builds most of its objects by making a bare game object and then chaining a component call onto the end. The type being built, such as a text or a level tile, ends up last on the line behind closing brackets. The click-button helper mixes the same step with a choice of target object. Make these constructions state the component type up front. The resulting hierarchy, names and button behaviour must stay exactly the same.

The level menu is written as a series of constructions, and nearly all of them have the same shape: call Make with a name and a parent transform, then call AddComponent on the result and keep the component. The game object itself is never kept in these lines, only what is attached to it. The type that tells me what is being built therefore sits at the far end of the line. It is worst for the two extraInfo entries, where the chain is wrapped in an Add call and the line ends in a run of brackets. The Selector helper repeats the same chain for CharacterSelection.

ClickButton has a related awkwardness. It first settles on a game object, either the parent or a new child, and only then adds the Button and registers the listener in one chained statement. The intermediate go variable exists only to carry the object to that chain. What the method really wants is a Button from one of two sources, followed by one listener registration.

I want one small generic helper, MakeWith, that takes the name and parent in the same order as Make and returns the attached component. Keeping the argument order means each line still reads like its neighbours that use plain Make. I considered giving it a GameObject parent first, as Selector and ClickButton do, but then two ways of making a child would order their arguments differently. I also considered a helper only for texts, but GirlSelection, PRallyLevelView, TotalScore, CharacterSelection and Button all need the same step, so a type parameter fits better. The constraint is Component, which AddComponent requires anyway. The Passed icon and the selector's choices want the bare game object, so they keep calling Make directly.

The case to be careful with is the null name in ClickButton. The level tile passes null so that the button goes on the tile itself, and the race scene does the same for a skill's game object. That meaning has to survive, so the signature and the comment above it stay, and the null check still picks the target. Only the chosen branch of the conditional runs, so a null name never reaches Make and no stray child appears. An empty string is not null and still makes a child, as it does today.

Two calls show that the result is equal. For the tile, ClickButton with a null name sets go to the tile's game object today and adds a Button there; afterwards parent.AddComponent gives that Button on the same object. For the selector, the name "Previous" makes a child called Previous under the selector, carrying a Button; afterwards MakeWith makes the same child with the same component. In both cases the listener is registered once, after the Button exists. Creation order also holds in the menu: the Name text still precedes MaxScore and Powerups, so extraInfo keeps its order.

Nothing outside needs to follow, since no existing signature changes. A test should pin down that opening the level menu gives a Name child with a Text under Selection, that extraInfo holds MaxScore and then Powerups, and that the tile carries its own Button without gaining a child for it. Clicking Next and Previous on a selector should still step its choices.

@@ -16,19 +16,19 @@
             var levels = SubMenu<SubMenuView>(menu, "Levels", true);
             levels.gameObject.AddComponent<CanvasGroup>();
             levels.gameObject.AddComponent<SubMenuFadeAnimation>();
-            var selection = Make("Selection", levels.transform).AddComponent<GirlSelection>();
+            var selection = MakeWith<GirlSelection>("Selection", levels.transform);
             selection.charSelection = Selector(selection.gameObject, "Girls", "Lily", "Rose");
             selection.decalSelection = Selector(selection.gameObject, "Decals", "Decal0", "Decal1", "Decal2");
-            selection.nameText = Make("Name", selection.transform).AddComponent<Text>();
-            selection.extraInfo.Add(Make("MaxScore", selection.transform).AddComponent<Text>());
-            selection.extraInfo.Add(Make("Powerups", selection.transform).AddComponent<Text>());
+            selection.nameText = MakeWith<Text>("Name", selection.transform);
+            selection.extraInfo.Add(MakeWith<Text>("MaxScore", selection.transform));
+            selection.extraInfo.Add(MakeWith<Text>("Powerups", selection.transform));
             selection.passedIcon = Make("Passed", selection.transform);
             ClickButton(selection.gameObject, "Go", selection.SelectLevel);
 
-            var tile = Make("Tile", levels.transform).AddComponent<PRallyLevelView>();
+            var tile = MakeWith<PRallyLevelView>("Tile", levels.transform);
             tile.levelNumber = 1;
             ClickButton(tile.gameObject, null, tile.ExecuteOpenLevel);
-            var total = Make("TotalScore", levels.transform).AddComponent<TotalScore>();
+            var total = MakeWith<TotalScore>("TotalScore", levels.transform);
             total.Identifier = "Player 1";
             total.scoreText = total.gameObject.AddComponent<Text>();
             TransitionButton(levels.gameObject, "Back", MenuTransitionType.Close, null);
@@ -37,7 +37,7 @@
         // A selector whose choices are shown one at a time, stepped by its Previous and Next buttons.
         static CharacterSelection Selector(GameObject parent, string name, params string[] choices)
         {
-            var selector = Make(name, parent.transform).AddComponent<CharacterSelection>();
+            var selector = MakeWith<CharacterSelection>(name, parent.transform);
             foreach (var choice in choices) selector.choices.Add(Make(choice, selector.transform));
             ClickButton(selector.gameObject, "Previous", selector.Previous);
             ClickButton(selector.gameObject, "Next", selector.Next);
@@ -47,8 +47,17 @@
         // A Button whose OnClick calls the action (on the object itself when no name is given).
         static void ClickButton(GameObject parent, string name, UnityAction onClick)
         {
-            var go = name == null ? parent : Make(name, parent.transform);
-            go.AddComponent<Button>().onClick.AddListener(onClick);
+            var button = name == null
+                ? parent.AddComponent<Button>()
+                : MakeWith<Button>(name, parent.transform);
+            button.onClick.AddListener(onClick);
+        }
+
+        // A new child object that carries the given component; the component is returned, as the
+        // object itself is seldom needed.
+        static T MakeWith<T>(string name, Transform parent) where T : Component
+        {
+            return Make(name, parent).AddComponent<T>();
         }
     }
 }
